Chalk always moves the classroom board forward in one fixed order, so a child who keeps writing sees the same sequence every time. Add an option, off by default, for chalk to show a random board instead. It must differ from the current one and never be the blank board.

Today NextBoard runs half a second after the chalk hovers. It increments boardNum and wraps it back to 1 once it reaches boards.Length. With three boards and the second showing, chalk gives index 2 and then index 1, every time. Board 0 is reserved for the eraser, and the wrap to 1 keeps chalk off it. The order is fully predictable. The opening board in Start is already random, so some variety is clearly wanted, but it stops after the first stroke.

I'll add a public bool, randomChalkBoard, that designers can set in the inspector. It defaults to false, so existing scenes and tests keep the ordered cycle. Only the chalk branch of NextBoard changes. EraseBoard, the hover flags and the coroutine bookkeeping stay as they are. A plain Random.Range(1, boards.Length) would be simpler, but it can return the board already shown. Then the success sound and particles would play with nothing visibly changed. So the random pick must exclude boardNum.

To exclude it without looping, I draw from Random.Range(1, boards.Length - 1), which covers one value fewer. Any result at or above the current boardNum is shifted up by one, so the pick spans 1..Length-1 minus the current board, with each board equally likely. When boardNum is 0, right after an erase, nothing needs excluding and the full 1..Length-1 range is used. With only two boards there is a single chalk board, so the random path is skipped and the cycle applies. With two boards the cycle maps 1 back to 1, just as today.

Examples with three boards and board 1 showing: the old code gives 2. The new random path draws Range(1, 2), which is always 1, and the shift makes it 2, the only valid choice. With four boards and board 2 showing, a draw of 1 stays 1 and a draw of 2 becomes 3, so boards 1 and 3 are each possible and 2 is not. Tests should check that, with the option on, repeated chalk hovers never show board 0 and never repeat the previous board. With the option off, the existing cycle must be unchanged.

@@ -13,6 +13,11 @@
 public class ClassBoardReceiver : ReceiverReaction
 {
 	public GameObject[] boards;
+
+	/// <summary>
+	/// When set, chalk shows a random board other than the current one instead of the next in order.
+	/// </summary>
+	public bool randomChalkBoard = false;
 
 	private IEnumerator delayedUpdateBoard;
 	private IEnumerator delayedAllowBoard;
@@ -114,10 +119,24 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 
-		// Cycles through 1..Length-1: with 4 boards, 3 becomes 1 rather than 0.
-		boardNum++;
-		if (boardNum >= boards.Length) {
-			boardNum = 1;
+		if (randomChalkBoard && boards.Length > 2) {
+			// Picks from 1..Length-1 without the current board, so the chalk always changes what
+			// is shown and never lands on the erased board.
+			if (boardNum == 0) {
+				boardNum = UnityEngine.Random.Range(1, boards.Length);
+			} else {
+				int next = UnityEngine.Random.Range(1, boards.Length - 1);
+				if (next >= boardNum) {
+					next++;
+				}
+				boardNum = next;
+			}
+		} else {
+			// Cycles through 1..Length-1: with 4 boards, 3 becomes 1 rather than 0.
+			boardNum++;
+			if (boardNum >= boards.Length) {
+				boardNum = 1;
+			}
 		}
 
 		UpdateBoard();
